When an RTTF player changes their name on the site, we never pick it up. Looking up a hand for a known RTTF id ignores the supplied name, so external players keep the name they were first stored with. Updating a profile's RTTF username also leaves the custom name on the old value, even for players who chose to use their RTTF name. A new non-blank RTTF name should reach the player's stored names in both cases, so ratings show current names. Names that did not come from RTTF must be kept, and an explicit display choice still wins.

The hand lookup takes an RTTF id, a hand type and a name, but the name only matters when the player does not exist yet. In the user lookup, a player that is found goes straight past the creation branch to the save. The comment there says that the found player is loaded without tracking and that the save writes only a newly added player. So for a known player the supplied name is simply dropped, however often a caller sends a newer one.

The profile update has a related gap. It assigns RttfUsername when the given name is not blank, but it only touches CustomName inside the block guarded by useRttfName.HasValue. A player who already has UseRttfName switched on, and whose update carries only a new username, ends up with RttfUsername on the new value and CustomName on the old one. The stored flag says that the RTTF name is in use, and the custom name disagrees with it.

Both gaps come from the same missing rule: nothing says which name fields follow when the RTTF name changes. I want that rule in one place, used by both paths. If I patched each path separately, the two would probably drift apart the next time somebody adjusts one of them, which is how the present mismatch looks to me.

The rule itself is short. RttfUsername always takes the new name. CustomName follows while UseRttfName is on, which matches what the profile update already does when the flag is passed explicitly. Name follows only for an external player whose Name still equals the old RttfUsername. An external player is created from RTTF data with the same text in both fields, so equality is a good sign that Name came from RTTF. If somebody has given that player another Name since, the equality fails and the Name stays.

Take an external player with Name "abc", RttfUsername "abc", UseRttfName true and no CustomName, and a hand lookup that supplies "xyz". Today the player keeps "abc" in both fields. With the rule in place, Name, RttfUsername and CustomName all become "xyz". A second lookup with "xyz" finds the stored username equal to the supplied one, reports no change and needs no extra read or write of the player.

Now take a registered player with Name "own", RttfUsername "abc", CustomName "abc" and UseRttfName true, and a profile update that passes only rttfUserName "xyz". Today RttfUsername becomes "xyz" while CustomName stays "abc". Afterwards both are "xyz", and Name stays "own" because the player is not external. If the same call also passes useRttfName false, CustomName ends as "own" both before and after, since that block still runs later and has the last word.

The awkward part is saving in the hand lookup, because the player found there is not tracked and changing its properties alone would write nothing. The obvious alternative is to let the lookup track what it loads. I would rather not, because that changes the context the hand step works with on every call, even when no name has changed. Marking the untracked player as modified is no better: it would write every column, and its loaded relations could get pulled into tracking as well.

So I read a tracked copy by key only when the name really differs, apply the same rule to it, save, and detach it again. The cost is one extra read and one write on a rename, which should be rare. Detaching means the hand step starts with no tracked player, just as it does for a found player today. It also keeps the existing comment about the later save true, since by then only a newly added player can be pending.

The detached player gets the new name too, because the rule is applied to it first to find out whether anything changes. That way the method never returns a player whose names contradict the row it has just saved. If the tracked read finds no row, I throw PlayerNotFoundException, the same exception the profile update raises for an unknown id. Inside one transaction that should practically never happen, but carrying on silently would be worse.

The refresh has to sit inside the transaction that the hand lookup already opens. If the hand step then fails, the new name is rolled back with everything else, so a failed call leaves no half of its work behind. No second context is involved, and the comment in that method should mention the name refresh next to the two lookups, because a reader would otherwise assume that a known player is only read.

Blank names need care, because the hand lookup has no check of its own for them. A null, empty or whitespace name must never wipe a good stored one, so the rule treats it as no change. The profile update already filters such names before it gets that far, and that check stays where it is. The comparison is exact, with no trimming and no case folding, so a correction from "abc" to "Abc" counts as a rename and is stored as given.

There are two consequences I accept. A player whose CustomName is already out of step is not repaired by sending the same username again; it catches up at the next real rename, or when useRttfName true is passed. Repairing on every lookup would write to players whose name has not changed at all. And if two callers spell the same person's name differently, the stored name follows whichever call came last. Whether callers use one consistent source for the name still has to be checked.

Nothing changes in the shape of the class. The repository is registered as a singleton behind IRttfRepository and built from a logger factory and a connection string, so I keep the constructor and the public signatures exactly as they are. An extra optional parameter on a public method would no longer match the interface, and callers going through the interface could not reach it anyway. The behaviour is therefore simply what the existing calls do when they are handed a new name.

Tests should pin down the hand lookup for an external player with a new name, with the same name and with a blank one, reading the row back through a fresh context each time. One case needs an external player whose Name differs from RttfUsername, to show that Name survives, and one needs a registered player with UseRttfName off, to show that only RttfUsername moves. For the profile update I want a username alone with the flag stored on, and a username together with useRttfName false. A failing hand step that leaves the old name in place would cover the rollback.

@@ -5,6 +5,9 @@
  * transaction. If an exception escapes before the commit, disposing the transaction rolls back
  * every write made under it. Confirmation finds a player by RTTF id and a confirmation string. It
  * then hands all external players with the same RTTF id to ReplacePlayersAsync.
+ * When a caller supplies a new RTTF name for a known player, ApplyRttfName decides which of the
+ * player's name fields follow it. Hand lookup and profile updates both go through that rule, and
+ * hand lookup saves the new name inside its own transaction.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -28,10 +31,18 @@
             _logger = loggerFactory.CreateLogger<RttfRepository>();
         }
 
+        /// <summary>
+        /// Finds or creates the hand of the player with the given RTTF id.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="name"/> is the player's current name on RTTF. It names a new player, and
+        /// it refreshes the stored names of a known player when it differs from the stored RTTF
+        /// name. A blank name leaves a known player unchanged.
+        /// </remarks>
         public async Task<HandModel> GetOrCreateRttfPlayerHandAsync(int rttfUserId, HandType handType, string name, CancellationToken cancellationToken = default)
         {
-            // The player lookup and the hand lookup share this context and transaction, so both
-            // take effect together or not at all.
+            // The player lookup, the name refresh and the hand lookup share this context and
+            // transaction, so all of them take effect together or not at all.
             using var context = GetContext();
             using var transaction = await context.Database.BeginTransactionAsync(cancellationToken);
 
@@ -46,6 +57,8 @@
         /// <summary>
         /// Only players whose RTTF profile is confirmed match. An unconfirmed player with the same
         /// RttfUserId is ignored, and a new external player is created beside it.
+        /// A new player takes the given name as both Name and RttfUsername. A found player gets it
+        /// through <see cref="ApplyRttfName"/>, and is written only if that changes something.
         /// </summary>
         private static async Task<PlayerModel> GetOrCreateUserByRttfIdAsync(TTRatingDB context, int rttfUserId, string name, CancellationToken cancellationToken = default)
         {
@@ -71,6 +84,11 @@
                 };
                 await context.Players.AddAsync(player, cancellationToken);
             }
+            else if (ApplyRttfName(player, name))
+            {
+                // The found player is not tracked, so the new name is saved through a tracked copy.
+                await SaveRttfNameAsync(context, player.Id, name, cancellationToken);
+            }
 
             // The found player is loaded without tracking, so this save writes only a newly added
             // player.
@@ -79,6 +97,63 @@
             return player;
         }
 
+        /// <summary>
+        /// Writes a new RTTF name to the stored player within the caller's transaction.
+        /// </summary>
+        private static async Task SaveRttfNameAsync(TTRatingDB context, int playerId, string rttfUserName, CancellationToken cancellationToken = default)
+        {
+            var trackedPlayer = await context.Players.FindAsync(new object[] { playerId }, cancellationToken)
+                ?? throw new PlayerNotFoundException(playerId);
+
+            ApplyRttfName(trackedPlayer, rttfUserName);
+            await context.SaveChangesAsync(cancellationToken);
+
+            // Detaching the copy leaves the context as it is for a player whose name has not
+            // changed, so the hand lookup that follows works the same way in both cases.
+            context.Entry(trackedPlayer).State = EntityState.Detached;
+        }
+
+        /// <summary>
+        /// Puts a new RTTF name on the player and on the name fields that follow it.
+        /// </summary>
+        /// <remarks>
+        /// RttfUsername always takes the new name. Name follows only for an external player whose
+        /// Name still equals the old RttfUsername, so a name set in any other way is kept.
+        /// CustomName follows only while UseRttfName is on.
+        /// </remarks>
+        /// <returns>
+        /// True if the player was changed. False if the given name is blank or already stored.
+        /// </returns>
+        private static bool ApplyRttfName(PlayerModel player, string? rttfUserName)
+        {
+            if (string.IsNullOrWhiteSpace(rttfUserName) || player.RttfUsername == rttfUserName)
+            {
+                return false;
+            }
+
+            // This compares with the old username, so it has to run before the username changes.
+            if (player.IsExternal && player.Name == player.RttfUsername)
+            {
+                player.Name = rttfUserName;
+            }
+
+            player.RttfUsername = rttfUserName;
+
+            if (player.UseRttfName)
+            {
+                player.CustomName = rttfUserName;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the given parts of a player's RTTF profile. Arguments left null change nothing.
+        /// </summary>
+        /// <remarks>
+        /// A new <paramref name="rttfUserName"/> also reaches CustomName if the player already uses
+        /// the RTTF name, unless <paramref name="useRttfName"/> is given and decides otherwise.
+        /// </remarks>
         public async Task<PlayerModel> UpdateRttfProfileAsync(int playerId, int? rttfUserId = null, string? rttfUserName = null, bool? useRttfName = null)
         {
             using var context = GetContext();
@@ -101,13 +176,16 @@
             // A null, empty or whitespace name leaves the stored username unchanged.
             if (!string.IsNullOrWhiteSpace(rttfUserName))
             {
-                player.RttfUsername = rttfUserName;
+                // UseRttfName still holds the stored choice here, so CustomName follows the new
+                // username if the player was already using the RTTF name.
+                ApplyRttfName(player, rttfUserName);
             }
             if (useRttfName.HasValue)
             {
                 player.UseRttfName = useRttfName.Value;
-                // This runs after the username update. For example, rttfUserName "abc" with
-                // useRttfName true sets CustomName to "abc".
+                // This runs after the username update, so an explicit choice has the last word on
+                // CustomName. For example, rttfUserName "abc" with useRttfName true sets
+                // CustomName to "abc", and with useRttfName false sets it to Name.
                 player.CustomName = useRttfName.Value ? player.RttfUsername : player.Name;
             }
 
